The template collection can tell which template is current, but it offers no way to choose another one. The vehicle library, default vehicle and swept settings service are lined up with a template only when a default is picked automatically. Code that merely stores a different template name leaves those three on the old choice. Let a caller make a template current by name and bring them along. Keep the user's checked libraries and default vehicle when the library units do not change. An empty or unknown name must change nothing and be reported to the caller. Automatic selection must behave as it does today.

The shared global settings hold a default template name and a default vehicle id, and the fallback in currentTemplate is where the two are tied together. Once it settles on a template, it stores the name, goes through the vehicle libraries, checks at most one whose units equal the template's LibraryUnits, takes that library's first vehicle as DefaultVehicleId, saves, and then points the swept settings service at the template with the same title.

All of that sits inside the fallback, so it happens only when the stored name is empty or matches nothing. The file header says the stored name is looked up first, and the fallback is for when that fails. A name that resolves therefore never reaches the library or service code, which is right for a plain lookup but leaves a deliberate switch with no support.

Take a concrete case. The stored name belongs to a template with LibraryUnits 0, the checked library has units 0, and a caller wants a template called Yard with LibraryUnits 1. Today the only means is to assign DefaultTemplateSettings by hand. The next lookup finds Yard, but the units 0 library is still checked, DefaultVehicleId still points to a vehicle in it, and the service still has whatever SelectedTemplateId it had. Nothing fails loudly; the tools just work with a template and a vehicle from different unit systems.

One way out would be to have currentTemplate resynchronise on every call. I don't want that. It is a lookup that probably gets called often, and rewriting the library selection each time would throw away whatever the user has checked since. Clearing the stored name to provoke the fallback is no use either, because that picks a built-in default and not the template the user asked for.

So I add an explicit operation next to the lookup, setCurrentTemplate, taking a name and returning the template it made current, or null when it can't. That return shape matches currentTemplate, which also answers with the template or null, and the lower-case first letter follows the same neighbour. It belongs on the collection because the collection is what can resolve a name.

The library selection and the service selection then have two users, so I move each into a private static method. The bodies stay as they are apart from an early return when InitializeLibrary(true) fails, which has the same effect as the present enclosing condition. In the fallback the order remains: name stored, library selected, settings saved, service updated. The service helper keeps its check for a null template, since the fallback can still arrive there without one.

The interesting question is when a switch should touch the libraries. The selection loop is blunt: it sets the checked flag on every library, so anything the user has checked is replaced by a single match. That is fine for a first default but rude when someone moves between two templates of the same units. I therefore look up the previously stored template first and run the selection only if there is none or its LibraryUnits differ from the new one's.

With values: Site A and Site B both have LibraryUnits 0, Site A is stored, the user has two units 0 libraries checked and DefaultVehicleId is 42. Switching to Site B stores the new name, saves, and updates the service, while both checks and the 42 stay. Now switch to Yard, with LibraryUnits 1, and libraries of units 0 with three vehicles, units 1 with none, and units 1 with two. Only the third is checked, its first vehicle's id becomes DefaultVehicleId, and the flags are written.

The previous template has to be found before the stored name is overwritten, otherwise the comparison would be the new template against itself and the libraries would never change. It's an easy thing to break later by tidying, so it gets a short comment.

An empty name needs its own refusal. The stored name starts as string.Empty, and the fallback treats that as no choice made, so storing an empty name would silently undo the switch at the next lookup. An unknown name gets the same answer: null comes back before anything is assigned, so the stored name, the vehicle, the library flags and the service all remain as they were. Falling back to some other template there would hide a caller's mistake.

If no library has the right units and a vehicle, the existing loop leaves every library unchecked and the old DefaultVehicleId in place. The same happens after a switch, because both paths share the code. I would rather not give the two paths different rules here, and changing the automatic one is outside what is wanted. Likewise, when InitializeLibrary(true) returns false, the template name is still saved and the libraries are left alone.

One thing still has to be checked: the automatic path reaches InitializeLibrary only with a drawing open, while a switch could in principle be made without one. A settings window probably runs over an open drawing, and the call already reports failure through its result, so I don't add a condition for it. Refusing a deliberate choice because no drawing is open would be worse than a library selection that may not take place.

Two comments become too narrow once a second path exists. The one beside DefaultVehicleId = 0 says that only currentTemplate assigns the id, and the summary on LibraryUnits says only currentTemplate uses it to pick a library. Both should mention the new path, and the latter should also say that the units of the outgoing and incoming templates are compared. The file header gets a sentence too. No stored property is added, so the saved settings keep their shape.

Tests should pin down four things: a switch across units checks exactly one matching library and takes its first vehicle; a switch within the same units leaves the flags and the vehicle id untouched; empty, null and unknown names return null with the stored name unchanged; and after a successful switch currentTemplate returns the same template. A fifth case should hold the automatic path to its present outcome with an empty stored name, since its code moves. The static settings and the library collection probably make this awkward to isolate, so some of it may have to be checked by hand inside the host application.

@@ -6,7 +6,8 @@
  * ZenvaNexGlobalSettingsTemplates either builds and saves the two built-in templates or loads
  * every readable template file. Its currentTemplate looks up the name stored in the shared global
  * settings, and when that fails it falls back to a units-based default and writes that choice
- * back.
+ * back. Its setCurrentTemplate switches to another template by name and keeps the vehicle library,
+ * default vehicle and swept settings service in step with it.
  */
 using Mitero.UIContext.IModels;
 using BrimeRix.ACADLib;
@@ -35,8 +36,8 @@
             SettingsDirectory = MiteroStaticWindowsAndVaribles.ZenvaNexSettingsDirectory();
             ReportsDirectory = MiteroStaticWindowsAndVaribles.ZenvaNexReportsDirectory();
             DefaultTemplateSettings = string.Empty;
-            // Stays 0 until currentTemplate assigns the id of the first vehicle in the library it
-            // checks.
+            // Stays 0 until currentTemplate or setCurrentTemplate assigns the id of the first
+            // vehicle in the library it checks.
             DefaultVehicleId = 0;
             TurnWheelsOnStopForward = TurnWheelsOnStopReverse = true;
         }
@@ -151,45 +152,84 @@
                     // this template directly.
                     MiteroStaticWindowsAndVaribles._sZenvaNexGlobalPathsSettings.Settings.DefaultTemplateSettings = defaultSettingName;
 
-                    // Library selection runs only when InitializeLibrary(true) succeeds. The
-                    // global settings below are saved either way.
-                    if (MiteroInitialize.InitializeLibrary(true))
-                    {
-                        // c counts checked libraries, so at most one gets checked: the first whose
-                        // units equal the template's LibraryUnits and that has a vehicle. Example:
-                        // with LibraryUnits 0 and libraries of units 1, 0 (no vehicles), 0 (two
-                        // vehicles), 0, only the third is checked and its first vehicle's id
-                        // becomes DefaultVehicleId. Every other library is unchecked.
-                        for (int i = 0, c = 0; i < MiteroGlobalVehicleLibraryCollection.LibraryCollection.vehicleLibrariesCount(); i++)
-                        {
-                            MiteroVehicleLibraryMgd lib = MiteroGlobalVehicleLibraryCollection.LibraryCollection.vehicleLibraryAt(i);
-                            bool select = false;
-                            if (c == 0 && st.Settings.LibraryUnits == (int)lib.units() && lib.vehiclesCount() > 0)
-                            {
-                                MiteroStaticWindowsAndVaribles._sZenvaNexGlobalPathsSettings.Settings.DefaultVehicleId = lib.vehicleAt(0).id();
-                                select = true;
-                                c++;
-                            }
-                            lib.setIsChecked(select);
-                        }
-                        // Saves the checked flags just set in the loop.
-                        MiteroGlobalVehicleLibraryCollection.write();
-                    }
+                    // The global settings below are saved whether or not a library gets selected.
+                    SelectLibrary(st);
                     MiteroStaticWindowsAndVaribles._sZenvaNexGlobalPathsSettings.SaveSettings();
                 }
                 // Runs after both fallback branches. It selects the service template whose Title
                 // equals the chosen template's name and leaves the selection unchanged when none
                 // matches or no template was found.
-                ISweptGeneralSettings se = SweptPathUIGlobals.SweptSettingsService.GetSweptSettings();
-                if (se != null && st != null)
+                SelectServiceTemplate(st);
+            }
+
+            return st;
+        }
+
+        /// <summary>
+        /// Makes the named template current, saves that choice and selects the template in the
+        /// swept settings service. The checked libraries and the default vehicle are replaced only
+        /// when the library units differ from those of the previous template, or when there was no
+        /// previous template. Returns the template, or null with nothing changed when the name is
+        /// empty or matches nothing.
+        /// </summary>
+        public ZenvaNexGlobalTemplateSettings setCurrentTemplate(string templateName)
+        {
+            // An empty stored name means that no default is chosen yet, so it is never a choice.
+            if (string.IsNullOrEmpty(templateName)) return null;
+
+            ZenvaNexGlobalTemplateSettings st = Templates.Find(x => x.Settings.Name == templateName);
+            if (st == null) return null;
+
+            // The previous template must be looked up before its stored name is replaced.
+            string previousName = MiteroStaticWindowsAndVaribles._sZenvaNexGlobalPathsSettings.Settings.DefaultTemplateSettings;
+            ZenvaNexGlobalTemplateSettings previous = Templates.Find(x => x.Settings.Name == previousName);
+            MiteroStaticWindowsAndVaribles._sZenvaNexGlobalPathsSettings.Settings.DefaultTemplateSettings = st.Settings.Name;
+
+            if (previous == null || previous.Settings.LibraryUnits != st.Settings.LibraryUnits)
+                SelectLibrary(st);
+
+            MiteroStaticWindowsAndVaribles._sZenvaNexGlobalPathsSettings.SaveSettings();
+            SelectServiceTemplate(st);
+            return st;
+        }
+
+        /// <summary>
+        /// Checks the library that suits the template and takes its first vehicle as the default.
+        /// Does nothing when InitializeLibrary(true) fails. The caller saves the global settings.
+        /// </summary>
+        private static void SelectLibrary(ZenvaNexGlobalTemplateSettings st)
+        {
+            if (!MiteroInitialize.InitializeLibrary(true)) return;
+
+            // c counts checked libraries, so at most one gets checked: the first whose units equal
+            // the template's LibraryUnits and that has a vehicle. Example: with LibraryUnits 0 and
+            // libraries of units 1, 0 (no vehicles), 0 (two vehicles), 0, only the third is checked
+            // and its first vehicle's id becomes DefaultVehicleId. Every other library is unchecked.
+            for (int i = 0, c = 0; i < MiteroGlobalVehicleLibraryCollection.LibraryCollection.vehicleLibrariesCount(); i++)
+            {
+                MiteroVehicleLibraryMgd lib = MiteroGlobalVehicleLibraryCollection.LibraryCollection.vehicleLibraryAt(i);
+                bool select = false;
+                if (c == 0 && st.Settings.LibraryUnits == (int)lib.units() && lib.vehiclesCount() > 0)
                 {
-                    List<ISweptTemplateSetttings> templates = se.GetTemplates();
-                    ISweptTemplateSetttings selectedTemplate = templates.Find(x => x.Title == st.Settings.Name);
-                    if (selectedTemplate != null) se.SelectedTemplateId = selectedTemplate.Id;
+                    MiteroStaticWindowsAndVaribles._sZenvaNexGlobalPathsSettings.Settings.DefaultVehicleId = lib.vehicleAt(0).id();
+                    select = true;
+                    c++;
                 }
+                lib.setIsChecked(select);
             }
-
-            return st;
+            // Saves the checked flags just set in the loop.
+            MiteroGlobalVehicleLibraryCollection.write();
+        }
+
+        private static void SelectServiceTemplate(ZenvaNexGlobalTemplateSettings st)
+        {
+            ISweptGeneralSettings se = SweptPathUIGlobals.SweptSettingsService.GetSweptSettings();
+            if (se != null && st != null)
+            {
+                List<ISweptTemplateSetttings> templates = se.GetTemplates();
+                ISweptTemplateSetttings selectedTemplate = templates.Find(x => x.Title == st.Settings.Name);
+                if (selectedTemplate != null) se.SelectedTemplateId = selectedTemplate.Id;
+            }
         }
 
         public List<ZenvaNexGlobalTemplateSettings> Templates { get; set; }
@@ -443,8 +483,10 @@
         public ZenvaNexVerticalAnalysisSettings VerticalAnalysisSettings { get; set; }
         public ZenvaNexHorizontalAnalysisSettings HorizontalAnalysisSettings { get; set; }
         /// <summary>
-        /// Compared with the int value of a vehicle library's units when currentTemplate picks the
-        /// library to check. The built-in metric template uses 0 and the imperial one uses 1.
+        /// Compared with the int value of a vehicle library's units when currentTemplate or
+        /// setCurrentTemplate picks the library to check. setCurrentTemplate also compares it
+        /// between the previous and the new template to decide whether to pick one at all. The
+        /// built-in metric template uses 0 and the imperial one uses 1.
         /// </summary>
         public int LibraryUnits { get; set; }
         public int DrawingUnits { get; set; }
